Skills that use the combined INT_INS attribute get no attribute-wide bonus from a trait. A code comment in the effect lookup already admits this: SKILLINT and SKILLINS entries are ignored for such skills, while every single-attribute skill gets its matching bonus. An INT_INS skill can be rolled with either attribute, so it should get the more favourable of the two attribute-wide bonuses. A trait that boosts both attributes should not count twice. The results for every other attribute, for NONE and for the non-skill effects must stay exactly as they are today.

Today `GetEffectValue` walks `Effects` once and adds each entry's `Values` to `result` when it matches. An entry matches when its effect equals the requested `te`, with SKILL entries also filtered by `SkillName`. When the caller asks for SKILL, it also matches if it is an ALLSKILLS entry or one of the six attribute-wide effects, SKILLSTR through SKILLINS, paired with the equal `attr`. That pairing is six near-identical `if` blocks, each comparing one effect to one attribute. A comment just above them says there is no branch for INT_INS, so a skill with that attribute gets no attribute-specific bonus. That is the gap. An INT_INS skill falls through all six comparisons and only ever sees its named SKILL bonus and ALLSKILLS.

The cause is structural, not just a missing line. Each block decides about one entry at the moment it is visited. The right answer for a dual-attribute skill cannot be decided per entry. It depends on how the INT entries and the INS entries of the whole trait compare once all of them are known.

The obvious quick fix is a seventh and eighth block: add SKILLINT and SKILLINS when `attr` is INT_INS. That sums both attributes. A trait with SKILLINT +2 and SKILLINS +2 would then give an INT_INS skill +4, more than it gives a pure INT skill or a pure INS skill. Such a trait would make the hybrid skills the best use of it, which is not what either bonus means. The skill is rolled with one attribute or the other, so it should get the better of the two, not both.

Another option is a new SKILLINT_INS effect. I am ruling that out because it touches the `TraitEffect` enum, which other code and saved trait data probably rely on. It also would not help the many traits that already carry SKILLINT or SKILLINS entries.

So I am reworking the attribute part of the lookup. Attribute-wide entries are no longer added straight into `result`. They are totalled per attribute in a local dictionary while the loop runs. After the loop, one helper turns those totals into the bonus for the requested attribute. For an ordinary attribute that is simply its own total. For INT_INS it is the higher of the INT and INS totals. An attribute with no entries counts as 0.

The six hand-written comparisons become a small static table mapping each attribute-wide effect to its `Skills.AttType`. In the loop, a `TryGetValue` on that table replaces the chain. That removes the repetition. It also keeps the effect-to-attribute knowledge in one place, which the INT_INS rule needs anyway to know which totals to compare.

ALLSKILLS stays where it is and is still added directly, because it does not depend on the attribute.

For every attribute other than INT_INS the result does not change. Under the old code, several SKILLAGI entries with `attr` AGI were each added in turn. Under the new code they are summed into the AGI total, and that total is added once after the loop. The sum is the same. With `attr` NONE, no table entry maps to NONE, so the helper finds nothing and returns 0, just as no block used to fire. When `te` is anything other than SKILL, nothing is ever put into the totals. I also guard the after-loop addition with the same `te == TraitEffect.SKILL` check, so non-skill queries cannot pick anything up. The matching on `t.Effects == te` and the case-sensitive `SkillName` comparison are untouched.

The existing comment about an entry counting at most once stays true. An entry still either matches `te` or is a skill-wide bonus, never both. The only new wrinkle is that under INT_INS the lower of the INT and INS totals does not count at all, which is still at most once.

A worked example from the comment in the method: SKILL "Stealth" +5, ALLSKILLS +2 and SKILLAGI +3. Asked for SKILL, "Stealth", AGI, today's lines give 5 + 2 + 3 = 10. The new lines give 5 + 2 during the loop, then 3 from the AGI total, also 10. With `attr` NONE both give 7. For "Riding" with AGI both give 5.

Now a trait with SKILLINT +3 and SKILLINS +1, asked for any skill with INT_INS. Today that gives 0, because neither block's attribute equals INT_INS. The new lines total INT to 3 and INS to 1 and return 3. The same trait asked with `attr` INT gives 3 and with INS gives 1, both as before.

Penalties need a decision. Take a trait whose only attribute entry is SKILLINT -2, asked for an INT_INS skill. Today that gives 0. Under the new rule the INS total is 0 and the INT total is -2, so the higher is 0 and the result stays 0. That follows from the "either attribute" reading: a character can lean on the unhindered attribute. I will spell it out in the helper's documentation so it is not mistaken for a bug. If both totals are negative, the smaller penalty applies. With SKILLINT -2 and SKILLINS -1 an INT_INS skill gets -1.

Nothing the callers pass changes shape. The signature keeps its defaults, the constructors are untouched, and `Effects`, `EffTypes` and the JSON constructor are not involved. Callers that build traits with only a name and type keep getting one default `TraitEffects` entry. That entry is probably not an attribute-wide effect, so it contributes nothing new. The table and the helper are private, so no new surface is exposed. The stale INT_INS comment goes away together with the blocks it described. The method's XML documentation gains the missing description of `attr` and a description of the return value, and the comment in the method gains the INT_INS example next to the existing one.

The totals dictionary is allocated per call. This method is probably called once per skill per trait when a sheet is built, and the dictionary holds at most six keys, so the cost does not matter. I use the two-step `TryGetValue` with a separately declared variable, in keeping with the plain style here, rather than inline `out` declarations.

A test should pin down several things. A trait with SKILLINT +3 and SKILLINS +1 yields 3 for an INT_INS skill. SKILLINT +2 and SKILLINS +2 yields 2, not 4. A lone SKILLINT -2 yields 0 for INT_INS but -2 for INT. The existing Stealth example still yields 10, 7 and 5. Any non-SKILL effect ignores attribute entries entirely.

@@ -77,19 +77,40 @@
 
         public List<string> EffTypes { get; set; }
 
+        /// <summary>
+        /// Which attribute each attribute-wide skill effect belongs to. Skills on the combined
+        /// INT_INS attribute draw on both the INT and the INS entries, see AttributeSkillBonus.
+        /// </summary>
+        private static readonly Dictionary<TraitEffect, Skills.AttType> AttributeSkillEffects =
+            new Dictionary<TraitEffect, Skills.AttType>
+            {
+                { TraitEffect.SKILLSTR, Skills.AttType.STR },
+                { TraitEffect.SKILLAGI, Skills.AttType.AGI },
+                { TraitEffect.SKILLFOR, Skills.AttType.FOR },
+                { TraitEffect.SKILLINT, Skills.AttType.INT },
+                { TraitEffect.SKILLCNG, Skills.AttType.CNG },
+                { TraitEffect.SKILLINS, Skills.AttType.INS }
+            };
+
 
         /// <summary>
         /// Gets the effect value of a given trait.
         /// </summary>
         /// <param name="te"> What effect to check value for.</param>
         /// <param name="skillname">The skillname to check for (if you're also looking for a specific skill)</param>
-        /// <returns></returns>
+        /// <param name="attr">The attribute of the skill, so attribute-wide skill bonuses apply. A skill on
+        /// INT_INS takes the higher of the INT and INS bonuses.</param>
+        /// <returns>The summed value of every matching effect</returns>
         public int GetEffectValue(TraitEffect te, string skillname ="", Skills.AttType attr=Skills.AttType.NONE)
         {
             // Sums the Values of every matching entry, negatives included. Example: SKILL
             // "Stealth" +5, ALLSKILLS +2 and SKILLAGI +3 give 10 for SKILL, "Stealth", AGI; 7 with
-            // attr NONE; 5 for "Riding" with AGI.
+            // attr NONE; 5 for "Riding" with AGI. With SKILLINT +3 and SKILLINS +1, a skill on
+            // INT_INS gets 3 from them, the higher of the two attribute totals.
             int result = 0;
+            // Attribute-wide skill bonuses are totalled per attribute first, so that a skill on the
+            // combined INT_INS attribute can pick between the INT and INS totals after the loop.
+            Dictionary<Skills.AttType, int> attributeTotals = new Dictionary<Skills.AttType, int>();
             if(Effects != null)
             {
                 foreach (TraitEffects t in Effects)
@@ -122,44 +143,51 @@
                         {
                             result += t.Values;
                         }
-                        // No branch handles INT_INS, so a skill with that attribute gets no
-                        // attribute-specific bonus.
-                        if (t.Effects == TraitEffect.SKILLSTR && attr==Skills.AttType.STR)
+                        //Attribute-wide bonus: remember it under its attribute, applied after the loop
+                        Skills.AttType effectAttr;
+                        if (AttributeSkillEffects.TryGetValue(t.Effects, out effectAttr))
                         {
-                            result += t.Values;
-                        }
-
-                        if (t.Effects == TraitEffect.SKILLAGI && attr == Skills.AttType.AGI)
-                        {
-                            result += t.Values;
-                        }
-
-                        if (t.Effects == TraitEffect.SKILLFOR && attr == Skills.AttType.FOR)
-                        {
-                            result += t.Values;
-                        }
-
-                        if (t.Effects == TraitEffect.SKILLINT && attr == Skills.AttType.INT)
-                        {
-                            result += t.Values;
-                        }
-
-                        if (t.Effects == TraitEffect.SKILLCNG && attr == Skills.AttType.CNG)
-                        {
-                            result += t.Values;
-                        }
-
-                        if (t.Effects == TraitEffect.SKILLINS && attr == Skills.AttType.INS)
-                        {
-                            result += t.Values;
+                            int total;
+                            attributeTotals.TryGetValue(effectAttr, out total);
+                            attributeTotals[effectAttr] = total + t.Values;
                         }
 
                     }
+                }
+
+                if (te == TraitEffect.SKILL)
+                {
+                    result += AttributeSkillBonus(attributeTotals, attr);
                 }
 
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the attribute-wide skill bonus for a skill on the given attribute out of the
+        /// per-attribute totals. A skill on INT_INS may be rolled with either attribute, so it takes
+        /// the higher of the INT and INS totals; an attribute without entries counts as 0, so a lone
+        /// INT or INS penalty does not reach an INT_INS skill.
+        /// </summary>
+        /// <param name="totals">Summed values of the attribute-wide skill effects, by attribute</param>
+        /// <param name="attr">The attribute of the skill being checked</param>
+        /// <returns>The bonus to add, 0 for NONE or an attribute without entries</returns>
+        private static int AttributeSkillBonus(Dictionary<Skills.AttType, int> totals, Skills.AttType attr)
+        {
+            if (attr == Skills.AttType.INT_INS)
+            {
+                int intBonus;
+                int insBonus;
+                totals.TryGetValue(Skills.AttType.INT, out intBonus);
+                totals.TryGetValue(Skills.AttType.INS, out insBonus);
+                return intBonus > insBonus ? intBonus : insBonus;
+            }
+
+            int bonus;
+            totals.TryGetValue(attr, out bonus);
+            return bonus;
+        }
     }
 }
